The cave and build layer indicators can only be stepped by clicking: a left press goes forward, any other button goes back. Moving several layers means several separate presses, and reversing means switching buttons. The mouse wheel does nothing over them, although it is the natural control for walking through layers.

Let players scroll over an indicator to step it, up for forward and down for back, with the same display refresh and click sounds as a press. Fine-grained touchpad scrolling should feel controlled, and the sensitivity should be adjustable in the inspector. Clicking must behave exactly as it does now.

The indicator reacts to exactly one kind of input today. OnPointerDown looks at Mode, calls either ChangeCaveTransparentLayer or SwitchTransparentMode with 1 for the left button and -1 for everything else, refreshes the display and plays one of two click sounds. The class implements the down, enter and exit handler interfaces and nothing for scrolling, so a wheel turn over the panel never reaches this code. That is the whole gap: the stepping logic is fine, but only a button can trigger it.

The event system already has the right hook. IScrollHandler lives in UnityEngine.EventSystems, which the file imports, and its event goes to the object under the pointer, carrying a scrollDelta. The alternative that the code itself suggests is to poll the wheel in an Update method and check isPointerIn. I prefer the handler: it costs nothing per frame, it respects whatever UI lies on top, and it does not depend on a flag that is only as good as the last enter or exit event.

Stepping then needs to be shared. In the present code the direction is derived from eventData.button three separate times, twice for the manager calls and once for the sound. Copying that into a scroll method would leave two versions of the mode branch to keep in line. I pull it into a private StepLayer that takes a direction of 1 or -1, does the mode branch, refreshes and plays the sound. OnPointerDown keeps only the mapping from button to direction, and the comment describing that mapping moves along with it.

For clicks nothing observable may change. A left press gives direction 1, so the manager receives 1 and the sound is aui_ui_click00. A right or middle press gives -1, so the manager receives -1 and the sound is aui_ui_click00_deep. The order is also the same: change the state first, then ResetFromTransparentMode, then AudioKeys.Play. The refresh has to come after the change, otherwise the label would lag one step behind.

The wheel needs more care than a button because its delta is not a clean unit. A classic wheel commonly reports about 1 per notch, a touchpad can send many small fractions, and some input modules scale a notch to a larger number. Stepping on every event by sign alone would make a gentle touchpad swipe race through the layers. So I collect the vertical delta in pendingScroll and only step once its size reaches scrollDeltaPerStep, which defaults to 1.

Once the threshold is reached I step once and clear the collected amount, instead of dividing it into several steps. Keeping the surplus would be slightly more exact for a fast spin, but a module that reports 6 for one notch would then jump six layers, or leave 5 behind to spill into later events. One step per event keeps every change visible and audible. The price is that two notches merged into a single event count as one, which I accept for a control like this.

Two inputs show the difference. A single event with a scrollDelta.y of 1 does nothing at present, since no handler takes it; with the new code pendingScroll becomes 1, meets the threshold, and StepLayer runs with 1, just like a left press. Four touchpad events of -0.25 each also do nothing at present; afterwards the first three bring the total to -0.25, -0.5 and -0.75 without a step, and the fourth reaches -1, steps back once with the deep sound and leaves the total at 0.

Leftovers are the main edge case. If someone scrolls up by 0.75 and then turns back, the old amount would swallow most of the first movement down, so a delta of opposite sign to the collected amount discards it first. A press discards it too, because otherwise a tiny scroll after a click could tip over into an unexpected extra step. Purely sideways scrolling has a vertical delta of 0, adds nothing, and the total stays below the threshold, so it needs no branch of its own.

The leftover also must not survive from one visit to the next. I clear it in OnPointerEnter and not in OnPointerExit, since a panel that is hidden under the pointer may well never get its exit event, while a new visit should begin with an enter. The isPointerIn flag keeps its meaning and both of its assignments, so derived classes that read it are unaffected.

The threshold becomes a serialized field with a Range from 0.1 to 10, placed beside the sprite fields. A constant would be shorter, but the right value depends on the input module and on feel, and that is something to tune in the inspector. The range keeps the inspector value above zero, where the collecting would lose its point. Existing prefabs have no stored value for it and should pick up the initializer of 1. The header comment speaks only of presses and buttons, so it has to cover the wheel as well.

Two things outside this class deserve a check. A scroll event stops at the first handler it finds going up the hierarchy, so a scrolling container around these panels would no longer get wheel events that start on them; for a top bar that is probably irrelevant. The camera probably reads the wheel for zooming on its own, and if it does not already ignore input over UI, one turn would do both. UITopActionsPanelScript holds a cave and a build panel and calls ResetFromTransparentMode on each; that method keeps its signature, so those calls go on working.

A test should send constructed PointerEventData to the component in both modes. It should pin that left, right and middle presses pass 1, -1 and -1; that a vertical delta of 1 or 6 gives exactly one forward step; and that four deltas of -0.25 give one backward step on the fourth. It should also cover 0.75 followed by -1 stepping back immediately, and 0.75, a fresh pointer enter, then 0.5 giving no step at all, since without the clearing that would add up to 1.25.

@@ -1,14 +1,15 @@
 /*
- * Clickable layer indicator for either cave or build transparency. A left press steps the layer or
- * mode forward and any other button steps it back. The label and icon are then refreshed from
- * TransparentLayerManager's current state, and a click sound plays, deeper for non-left buttons.
+ * Layer indicator for either cave or build transparency, operated by click or mouse wheel. A left
+ * press or scrolling up steps the layer or mode forward; any other button or scrolling down steps
+ * it back. The label and icon are then refreshed from TransparentLayerManager's current state, and
+ * a click sound plays, deeper for backward steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using UnityEngine.EventSystems;
 
-public class UITopActionsLayerPanelScript : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
+public class UITopActionsLayerPanelScript : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IScrollHandler
 {
     [SerializeField]
     private Image imageTransparentMode;
@@ -23,6 +24,11 @@
     [SerializeField]
     private Sprite spriteTranparentModeAll;
 
+    // Vertical scroll needed for one step. Touchpads may report only a fraction of it per event.
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float scrollDeltaPerStep = 1f;
+
     public MODE Mode = MODE.CAVE;
 
     /// <summary>
@@ -31,21 +37,39 @@
     /// </summary>
     protected bool isPointerIn;
 
+    /// <summary>
+    /// Vertical scroll collected since the last step, so that small deltas add up. Positive is up,
+    /// negative is down.
+    /// </summary>
+    private float pendingScroll;
+
     public void OnPointerDown(PointerEventData eventData)
+    {
+        // An unfinished scroll must not tip over into an extra step after the click.
+        pendingScroll = 0f;
+
+        // Left maps to +1; right, middle and any other button map to -1.
+        StepLayer(eventData.button == PointerEventData.InputButton.Left ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Steps the cave layer or the build mode once, refreshes the display and plays the click sound.
+    /// </summary>
+    /// <param name="direction">1 for forward, -1 for back.</param>
+    private void StepLayer(int direction)
     {
         if(Mode == MODE.CAVE)
         {
-            // Left maps to +1; right, middle and any other button map to -1.
-            TransparentLayerManager.ChangeCaveTransparentLayer(eventData.button == PointerEventData.InputButton.Left ? 1 : -1);
+            TransparentLayerManager.ChangeCaveTransparentLayer(direction);
         }
         else
         {
-            TransparentLayerManager.SwitchTransparentMode(eventData.button == PointerEventData.InputButton.Left ? 1 : -1);
+            TransparentLayerManager.SwitchTransparentMode(direction);
         }
         // Refreshes after the change so the display shows the new state.
         ResetFromTransparentMode();
 
-        AudioKeys.Play(eventData.button == PointerEventData.InputButton.Left ? "aui_ui_click00" : "aui_ui_click00_deep");
+        AudioKeys.Play(direction > 0 ? "aui_ui_click00" : "aui_ui_click00_deep");
     }
 
     public void ResetFromTransparentMode()
@@ -95,11 +119,35 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         isPointerIn = true;
+        // Cleared here and not on exit, which may never arrive if the panel is hidden meanwhile.
+        pendingScroll = 0f;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         isPointerIn = false;
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        float delta = eventData.scrollDelta.y;
+        // Turning the other way drops the leftover, so the new direction responds at once.
+        if (delta * pendingScroll < 0f)
+        {
+            pendingScroll = 0f;
+        }
+        pendingScroll += delta;
+
+        // Sideways scrolling adds nothing and ends here as well.
+        if (Mathf.Abs(pendingScroll) < scrollDeltaPerStep)
+        {
+            return;
+        }
+
+        int direction = pendingScroll > 0f ? 1 : -1;
+        // At most one step per event; any surplus is dropped so that large deltas skip no layers.
+        pendingScroll = 0f;
+        StepLayer(direction);
     }
 
     public enum MODE
